In the ADC parameter dialog, Set All can send values that the dialog itself marks as invalid. Read All forgets every invalid entry even when the read fails, so a later valid edit elsewhere makes Set All available again. Import writes to the drive even when loading the file does not succeed, and nothing holds back imported values that break the dialog's own rule.

Set All should be available only while every entry is acceptable, including straight after a successful Read All or import, when the grid should show the fresh values. An unacceptable value should be reported and skipped, never written.

The dialog has one rule for what an entry may hold, and it lives inside TxbValue_TextChanged. The text has to parse as a double, pass IsDecimal, and be greater than zero when the parameter's Number is even. Text that breaks the rule turns red and sets a bit in _outFlag, and Set All is disabled while any bit is set. So the whole protection depends on that mask staying truthful, and on nobody reaching the write loop by another route. Neither holds today.

The first leak is in BtnReadAll_Click. It awaits AdcalRead into sta and then sets _outFlag to zero whatever sta says. The comment there justifies this by the cached values having just been re-read, but that is not so when sta is false. The flash below it does use sta, so the handler already knows the difference and simply ignores it for the mask.

Take Number 2 with "0" typed in. The text parses, so it goes into sValue, then the even rule refuses it: the box turns red, bit 2 makes the mask 0x4, and Set All is disabled. Now Read All is pressed and the read fails. The mask becomes 0 while the box still holds its red "0". Typing "5" into Number 3 is valid, the mask is zero, and Set All is enabled with "0" still cached for Number 2. With the mask kept on a failed read, the same "5" leaves it at 0x4 and Set All stays off.

A successful read has a quieter form of the same fault. If Number 3 shows "abc", that text never reaches sValue through this handler. When the drive returns the value already cached, there is probably no change for the binding to report, so the box most likely keeps "abc" in red while its bit is gone. The mask and the grid then disagree, and Set All itself stays disabled until some box gets a valid edit, as the present comment admits.

The second leak is BtnImport_Click. It stores the result of Database.File_ADCData in sta, never looks at it, and calls BtnSetAll_Click directly. A load that does not succeed therefore still starts a write of whatever is cached. The disabled state of the button is no help, because the handler is invoked as a method and not through a click.

The third gap is in BtnSetAll_Click. Its summary promises a message only for a parse error, and the only filter ahead of the try block is IsVaild, which says whether the parameter is in use and nothing about its text. A file holding 0 for Number 2 is a perfectly good number, so it goes out to the drive even though typing the same thing would be refused.

I want the rule in one place that all three paths can ask. TryGetNumber covers the number test and IsValueAllowed adds the even-number condition on top of it. Keeping them apart matters because the text handler stores any number in sValue, including one that the sign condition rejects. I keep that storing as it is, since the binding and the export may lean on it, and let the write loop do the refusing instead.

MarkEntry then sets or clears one bit, and RebuildOutFlag recomputes the whole mask from the cached values of the entries in use and sets the button to match. Just setting the button to enabled after Read All would be shorter, but wrong: a drive can return 0 for an even-numbered parameter, and that entry has to count as invalid again. Recomputing gives the same answer as the text handler gives for the same text.

For a successful read I call RefreshData before rebuilding the mask. The mask then describes the cached values, so the boxes must show those too, and a leftover "abc" must not survive. The price is that the grid is rebound and the selected row is probably lost, which seems fair after an explicit request to reload everything. The flash still follows for every entry, green-yellow or red by sta. On a failed read the text and the mask stay exactly as they are.

Import gets the same treatment once sta is true, and returns early otherwise. This rests on File_ADCData returning true for a completed load, and false for a cancelled or failed one. The variable name and its use for reads suggest that, but it still has to be checked in Database, together with whether that method reports its own failures, because the early return here is silent.

In the write loop a refused entry shows the same message text as the summary's parse error case and the loop moves on. I considered refusing the whole batch when one entry is bad, but the documented behaviour is already to report one entry and continue, and an import with a single bad value should not behave differently from one with unreadable text. So a file with "0" for Number 2 and "5" for Number 3 now gives one message and one write, where today it gives two writes. Set All is then disabled, because the rebuilt mask holds 0x4, until Number 2 is corrected.

UpdateButtonStatus stays as it is in behaviour. It is public and only ever disables the button, and code elsewhere may rely on exactly that, so I do not turn it into the thing that re-enables. Only its comment needs correcting, since the button can now also come back through RebuildOutFlag. The main window constructs this dialog with itself and the device object, and nothing about that changes.

In TxbValue_TextChanged the button assignment becomes one expression, isValid together with a zero mask. Asking for isValid as well keeps today's guarantee that an invalid edit always disables the button, whatever the mask can hold in its sixteen bits. The text colour follows the same flag, so Number 3 with "-5" stays black and Number 2 with "0" stays red, as now.

Tests should pin down the sequences more than the single calls: "0" in Number 2, a failing read, then a valid edit in Number 3 must leave Set All disabled. A succeeding read that returns only acceptable values must enable it and replace "abc" in the grid. A load that returns false must cause no AdcalWrite at all, and a loaded "0" for an even Number must cause a message and no write for that entry, while its neighbours are still written.

@@ -3,8 +3,9 @@
  * written, read back, imported and exported. Values come from the device through the DorveDor
  * object and RefreshData binds them to dtgADC. TxbValue_TextChanged checks each edit as it is
  * typed, records each invalid entry as a bit in _outFlag, and keeps Set All disabled while any bit
- * is set. Writes and reads flash the affected cells from green-yellow (success) or red (failure)
- * to white.
+ * is set. After a successful Read All or import the mask is rebuilt from the cached values, and
+ * Set All skips any value that breaks the same rule. Writes and reads flash the affected cells
+ * from green-yellow (success) or red (failure) to white.
  */
 using System;
 using System.Windows;
@@ -82,11 +83,64 @@
 
         public void UpdateButtonStatus()
         {
-            // This only ever disables the button. Re-enabling happens in TxbValue_TextChanged.
+            // This only ever disables the button. Re-enabling happens in TxbValue_TextChanged and
+            // RebuildOutFlag.
             if (this.btnSetAll.IsEnabled)
             {
                 this.btnSetAll.IsEnabled = _outFlag == 0 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// The text must parse as a double and pass IsDecimal.
+        /// </summary>
+        private bool TryGetNumber(string text, out double value)
+        {
+            return Double.TryParse(text, out value) && this._cdx.IsDecimal(text);
+        }
+
+        /// <summary>
+        /// The rule shared by typing, Read All, import and Set All. Even-numbered parameters must
+        /// be greater than zero, while odd-numbered ones accept any valid number. For example,
+        /// Number 2 with "0" is refused, and Number 3 with "-5" is accepted.
+        /// </summary>
+        private bool IsValueAllowed(AdcParameter adc, string text)
+        {
+            double tmp = 0;
+            if (!TryGetNumber(text, out tmp)) return false;
+            return (adc.Number % 2) != 0 || tmp > 0;
+        }
+
+        /// <summary>
+        /// Clears the entry's bit in _outFlag when it is valid and sets it otherwise. For example,
+        /// Number 3 uses 0x8. The other bits are left alone.
+        /// </summary>
+        private void MarkEntry(AdcParameter adc, bool isValid)
+        {
+            ushort bit = (ushort)(0x1 << adc.Number);
+            if (isValid)
+            {
+                _outFlag = (ushort)(_outFlag & ~bit);
+            }
+            else
+            {
+                _outFlag = (ushort)(_outFlag | bit);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the whole mask from the cached values and sets Set All to match. Call it
+        /// after RefreshData, when the grid shows those same values.
+        /// </summary>
+        private void RebuildOutFlag()
+        {
+            _outFlag = 0x0000;
+            foreach (AdcParameter adc in this._cdx.Data.Adc)
+            {
+                if (!adc.IsVaild) continue;
+                MarkEntry(adc, IsValueAllowed(adc, adc.sValue));
+            }
+            this.btnSetAll.IsEnabled = _outFlag == 0;
         }
 
 
@@ -143,13 +197,21 @@
 
         /// <summary>
         /// Each valid entry's cached text is written in turn, awaiting each write. A parse error
-        /// shows a message for that entry and the loop goes on.
+        /// or a value that IsValueAllowed refuses shows a message for that entry and the loop goes
+        /// on without writing it.
         /// </summary>
         private async void BtnSetAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (AdcParameter adc in this._cdx.Data.Adc)
             {
                 if (!this._cdx.Data.Adc[adc.Number].IsVaild) continue;
+                // Import also ends up here, so the button being disabled is not enough to keep a
+                // refused value away from the device.
+                if (!IsValueAllowed(adc, adc.sValue))
+                {
+                    MessageBox.Show(adc.sValue + DriveMaster.Properties.Res.Helper.数据非法);
+                    continue;
+                }
                 try
                 {
                     double value = 0;
@@ -169,9 +231,14 @@
         private async void BtnReadAll_Click(object sender, RoutedEventArgs e)
         {
             bool sta = await this._cdx.AdcalRead(this._cdx.dbName, "", CommandPriorityLevel.High);
-            // Clears every invalid-entry bit, since the cached values have just been re-read. This
-            // does not re-enable Set All by itself.
-            this._outFlag = 0x00;
+            // After a failed read the typed text is still in the grid, so its invalid-entry bits
+            // stay as well.
+            if (sta)
+            {
+                // Rebinding replaces any invalid text left in the boxes with the values just read.
+                RefreshData();
+                RebuildOutFlag();
+            }
             foreach (AdcParameter adc in this._cdx?.Data?.Adc)
             {
                 var ani = new System.Windows.Media.Animation.ColorAnimation(sta ? Colors.GreenYellow : Colors.Red, Colors.White, TimeSpan.FromMilliseconds(1000));
@@ -189,57 +256,34 @@
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             bool sta = Database.File_ADCData(false, 0, this._cdx);
-            // After loading, the Set All handler writes the values. Because it is async void, this
-            // handler returns before those writes finish.
+            // Nothing was loaded, so there is nothing to write to the device.
+            if (!sta) return;
+            RefreshData();
+            RebuildOutFlag();
+            // After loading, the Set All handler writes the values and skips the refused ones.
+            // Because it is async void, this handler returns before those writes finish.
             BtnSetAll_Click(this.btnSetAll, null);
         }
         private void TxbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool isRed = true;
             TextBox txb = (TextBox)sender;
             AdcParameter adc = txb.DataContext as AdcParameter;
             if (adc == null) return;
 
             double tmp = 0;
-            // The text must parse as a double and pass IsDecimal. It is then stored in both the
-            // bound item and the cached list, so Set All writes it.
-            if (Double.TryParse(txb.Text, out tmp) && this._cdx.IsDecimal(txb.Text))
+            // Any number is stored in both the bound item and the cached list, even one that
+            // IsValueAllowed refuses. Set All checks the rule again before it writes.
+            if (TryGetNumber(txb.Text, out tmp))
             {
                 adc.sValue = txb.Text;
                 this._cdx.Data.Adc[adc.Number].sValue = txb.Text;
-                // Even-numbered parameters must be greater than zero, while odd-numbered ones
-                // accept any valid number. For example, Number 2 with "0" turns red, and Number 3
-                // with "-5" stays black.
-                if ((adc.Number % 2) == 0)
-                {
-                    if (tmp > 0) { isRed = false; }
-                }
-                else
-                {
-                    isRed = false;
-                }
-            }
-
-            if (isRed == false)
-            {
-                txb.Foreground = Brushes.Black;
-                int a = (_outFlag & (ushort)(0x1 << adc.Number)) > 0 ? 1 : 0;
-                if (a > 0)
-                {
-                    // Subtraction binds before &, so the mask is 0xFFFF minus the bit. For Number
-                    // 3 that mask is 0xFFF7, which clears only bit 3.
-                    _outFlag = (ushort)(_outFlag & 0xFFFF - (ushort)(0x1 << adc.Number));
-                }
-                this.btnSetAll.IsEnabled = _outFlag == 0 ? true : false;
-            }
-            else
-            {
-                // For example, Number 3 ORs in 0x8, and Set All stays disabled until every bit is
-                // cleared again.
-                _outFlag = (ushort)(_outFlag | (0x1 << adc.Number));
-                txb.Foreground = Brushes.Red;
-                if (this.btnSetAll.IsEnabled) { this.btnSetAll.IsEnabled = false; }
-            }
+            }
+
+            bool isValid = IsValueAllowed(adc, txb.Text);
+            txb.Foreground = isValid ? Brushes.Black : Brushes.Red;
+            MarkEntry(adc, isValid);
+            // Set All stays disabled until every bit is cleared again.
+            this.btnSetAll.IsEnabled = isValid && _outFlag == 0;
 
 
         }
